The role-based `GetPersons` and `GetPersonByPersonIds` each carry their own copy of the same work: put the wanted ids in a set, then scan the person table and keep the records whose `PersonId` is in it. The two copies have already drifted in small ways, and a change to how persons are picked by id has to be made twice. Have that selection stated once and used by both lookups. Callers must notice nothing: the same persons, order, array results and handling of empty or duplicate ids, with signatures unchanged.

Both lookups end in the same operation. The role-based `GetPersons` collects the `PersonId` of every role member into a `HashSet<int>` called `tempPersonIds`, then calls `_db.GetItems<Person>` on `DbTable.Person` with a predicate that checks the set. `GetPersonByPersonIds` copies its argument into a set of the same name and makes the same call with the same predicate. The only real difference is where the ids come from and, for the role lookup, that the result is ordered afterwards.

The copies already differ in trivia. One goes through an extra `ToList()` before filling the set, and writes the lambda parameter as `(Person item)`, while the other does neither. The comment explaining why a set is used sits in only one of them. None of this alters a result, but a reader has to compare the two long calls to be sure of that. The role lookup also nests the whole table read inside the arguments of `OrderByHelper.OrderBy`, so filtering and ordering share one very long line although the comment above it describes them as two steps.

I want one private method, `ReadPersonsWithIds`, that takes an `IEnumerable<int>`, builds the set and does the filtered read. Taking `IEnumerable<int>` lets the role lookup hand over its `Select` directly, and the `ToList()` goes away because the set constructor enumerates the sequence anyway. The collection passed to `GetPersonByPersonIds` fits the same parameter. The set is still completely filled before `GetItems` starts, so role members are read before persons, just as now.

An obvious alternative is to have the role lookup call `GetPersonByPersonIds` with the collected ids. I prefer not to, because that public method has an early `return new Person[0]` ahead of the read, which belongs to its own contract. Routing the role lookup through it would quietly tie the two contracts together, and a later change to the public one would leak into role filtering. A small private method that only knows about ids and records avoids that. I also leave the early return where it is instead of moving it into the shared method, so the role lookup keeps reading the person table even when no member matches, as it does today.

Take role members with person ids 7, 3 and 7, and person records 3, 5 and 7. Today the list holds three entries, the set holds 3 and 7, and the predicate keeps records 3 and 7, which are then ordered by the given field indexes. With the shared method the sequence 7, 3, 7 gives the same set, the same two records reach `OrderBy`, and `ToArray()` still produces the result. Passing 5 and 5 to `GetPersonByPersonIds` gives a set holding only 5 and returns record 5 once, both before and after.

Null deserves a thought. If a null sequence reached the set constructor it would throw `ArgumentNullException`, and that holds equally for the present code at the same point. The shared method does not try to interpret null; its comment says the ids must not be null, so deciding what a missing filter means stays with the public methods. `OrderBy` now receives a `Person[]` local, which is the type `GetItems` must already yield, since `GetPersonByPersonIds` returns its result directly as `Person[]`. Type inference therefore sees the same element type.

Outside callers are unaffected: `AMSDataAccessDal` forwards to both methods, and their names, parameters and return types stay put. As the class is partial, I pick a name unlikely to clash with a member elsewhere, which the compiler will confirm. A test should pin down that duplicate ids give one record, that an unknown id is ignored, that an empty id list gives an empty array, and that the role lookup returns its persons in the requested field order.

@@ -23,10 +23,14 @@
             // Only persons holding at least one membership in the given roles are kept; an empty
             // role list, or one holding just -1, matches every membership, so every person with
             // any membership is returned.
-            HashSet<int> tempPersonIds = new HashSet<int>(GetRoleMembersByRoleIds(roleIds).Select(x => x.PersonId).ToList());
+            Person[] persons = ReadPersonsWithIds(GetRoleMembersByRoleIds(roleIds).Select(x => x.PersonId));
             // Ordering is applied after filtering, using the record data and the given field
             // indexes in the order they are listed.
-            return OrderByHelper.OrderBy(_db.GetItems<Person>((int)DbTable.Person, Person.Create, (Person item) => tempPersonIds.Contains(item.PersonId)), item => item.RecordData, orderByFieldIndexes, fieldIndex => (int)fieldIndex).ToArray();
+            return OrderByHelper.OrderBy(
+                persons,
+                item => item.RecordData,
+                orderByFieldIndexes,
+                fieldIndex => (int)fieldIndex).ToArray();
         }
 
         /// <summary>
@@ -46,10 +50,7 @@
             {
                 return new Person[0];
             }
-            // The ids are copied into a set so each record check is a constant-time lookup, and
-            // duplicate ids have no effect.
-            HashSet<int> tempPersonIds = new HashSet<int>(personIds);
-            return _db.GetItems<Person>((int)DbTable.Person, Person.Create, item => tempPersonIds.Contains(item.PersonId));
+            return ReadPersonsWithIds(personIds);
         }
 
         /// <summary>
@@ -61,5 +62,19 @@
         {
             return _db.FindItem<Person>((int)DbTable.Person, Person.Create, personId);
         }
+
+        /// <summary>
+        /// Reads the person records whose id is among the given ids
+        /// </summary>
+        /// <param name="personIds">The ids to keep; must not be null. What a missing filter
+        /// means is decided by the calling method.</param>
+        /// <returns></returns>
+        private Person[] ReadPersonsWithIds(IEnumerable<int> personIds)
+        {
+            // The ids are copied into a set so each record check is a constant-time lookup, and
+            // duplicate ids have no effect.
+            HashSet<int> personIdSet = new HashSet<int>(personIds);
+            return _db.GetItems<Person>((int)DbTable.Person, Person.Create, item => personIdSet.Contains(item.PersonId));
+        }
     }
 }
